The change-password dialog sends a new "password_change" request every time OnChange runs, even when an earlier request is still waiting for the server. The change button stays clickable, and Enter calls OnChange from Update in addition to whatever the selected button does, so a single key press on the change button can send the request twice. Repeated presses produce duplicate requests and duplicate alerts. While an answer is pending, the dialog should accept only one request and visibly disable the change button. If no answer arrives within a configurable time, or the dialog is reopened, it should accept a new request again.

OnChange reads the three fields, rejects blank or whitespace-only input, checks that the new password matches the confirmation, and then sends a "password_change" extension request. Nothing records that a request has been sent. Every later call to OnChange that passes validation sends another request. OnChangeAnswer handles each answer on its own: it shows the changed or invalid alert and closes the dialog only when "changed" is true.

OnChange has at least two entry points. The change button is wired to it, and Update also calls it whenever Return, KeypadEnter or "enter" goes down while the dialog is active. Start selects ChangeButton. So if a user presses Enter while the button is selected, the button's own submit handling probably calls OnChange, and Update calls OnChange again in the same frame. With valid input, for example current "old" and new and confirm both "abc123", two identical requests go out and two alerts come back. Holding down or mashing Enter while the server is slow has the same effect. Clicking the button several times also does.

What I want is a small piece of state that marks a request as outstanding. While it is set, OnChange returns straight away, and the change button is made non-interactable so the user can see that the dialog is waiting. I would rather guard inside OnChange than in the Enter branch of Update. OnChange is the one place every path goes through, the button and Enter alike, so a single check covers both. The Enter comment in Update needs a small correction, because Enter still reaches OnChange but is now ignored while an answer is awaited.

A pure "wait until answered" flag has one weakness. If the answer never arrives, the dialog would stay locked for as long as it remains open. So I am adding a public answerTimeout, defaulting to 10 seconds, after which Update drops the waiting state and the button works again. A value of zero or less disables the timeout, and the dialog then waits for the answer or for reopening. I use Time.unscaledTime for both the start mark and the comparison, so a paused or slowed timeScale cannot stretch the wait. For example, a request sent at unscaled time 3.0 keeps the button disabled through 12.9. From the first Update at or after 13.0 the button is enabled again. The timeout clears the state silently. No existing alert text fits "no answer", and I do not want to invent a message.

A public field with a default is the natural way to expose this on a MonoBehaviour. Code that builds the dialog, such as the scene setup that assigns the three input fields and ChangeButton, does not have to set it. Everything that code does today keeps working unchanged.

The state change lives in one helper, SetAwaiting, placed next to OnCancel. It sets the flag, stamps the time, and toggles the interactable state of the Button on ChangeButton. The scene setup assigns ChangeButton from a Button's gameObject, so GetComponent<Button> should find it. The helper still tolerates a missing ChangeButton or missing component and only skips the visual part. Making the button non-interactable has useful side effects in Unity UI. A non-interactable Button ignores submit and click events. Down and up navigation also usually skip non-interactable selectables, so the Tab handling in Update will not land on a dead button while the dialog waits.

Three moments end the waiting state. The first is any "password_change" answer: OnChangeAnswer clears the state before showing the alert, so after an invalid answer the user can correct the fields and try again at once. The second is the timeout in Update. The third is OnEnable, which already resets the fields each time the dialog opens and now also resets the waiting state. Otherwise a dialog closed mid-request and reopened could still show a greyed-out button from the old request. Update stops running once the dialog is deactivated, so the reset in OnEnable is what covers that case.

The flag is set only after SendExtensionRequest has been called. Validation failures therefore still return early without locking anything. The empty-field alert and the mismatch alert behave exactly as before, and the user can fix the input and press Enter again.

A late answer needs thought. It can arrive after the timeout has fired, or after the dialog was closed and reopened. OnChangeAnswer does not filter on the waiting flag, and I am leaving it that way. A late "changed" of true still means the password really was changed, and the user should see that, just as today. Clearing the state again at that point is harmless. One case stays as it is: a user who reopens the dialog and sends a second request can still receive two answers. The guard only prevents overlap within one wait.

Nothing about the request itself changes. The same "new_password", "cur_password" and "cmd" keys go out under the same extension name, and the server sees nothing new apart from fewer duplicates. The alert texts, the close-on-success behaviour and the Tab wrap logic stay untouched.

A test should pin down a few things. Two OnChange calls with valid, matching input before any answer send exactly one request, and the change button's interactable is false after the first call. A "password_change" answer with "changed" false re-enables the button, and a following OnChange sends again. With answerTimeout set to a small value and no answer, the button becomes interactable again once that much unscaled time has passed. With answerTimeout at zero it stays disabled. Deactivating and reactivating the dialog re-enables the button. A validation failure, for example a whitespace-only confirmation, never disables it.

@@ -14,6 +14,13 @@
 	public InputField curPassword;
 	public InputField confirmPassword;
     public GameObject ChangeButton;
+    // Seconds to wait for the server's answer before the dialog accepts a new request again.
+    // Zero or less waits until an answer arrives or the dialog is reopened.
+    public float answerTimeout = 10f;
+
+    // True from sending "password_change" until its answer, the timeout or the next opening.
+    bool awaitingAnswer;
+    float awaitingSince;
 
 
     EventSystem system;
@@ -31,6 +38,8 @@
     {
         if (cmd == "password_change")
         {
+            // Any answer ends the wait, so the change button works again.
+            SetAwaiting(false);
             // A false "changed" shows the invalid message and leaves the dialog open for another
             // try.
             UIManager.Instance.ShowAlertDialog(data.GetBool("changed") ? Constants.PASSWORD_CHANGED_MSG : Constants.PASSWORD_CHANGED_INVALID);
@@ -43,6 +52,11 @@
 	// Update is called once per frame
 	void Update()
 	{
+        // Without an answer in time, stop waiting so the user can send the request again.
+        if (awaitingAnswer && answerTimeout > 0f && Time.unscaledTime - awaitingSince >= answerTimeout)
+        {
+            SetAwaiting(false);
+        }
         // Tab moves down the fields and wraps to the current-password field at the bottom.
         if (Input.GetKeyDown(KeyCode.Tab) && system.currentSelectedGameObject)
         {
@@ -63,7 +77,8 @@
                 system.SetSelectedGameObject(next.gameObject, new BaseEventData(system));
             }
         }
-        // Enter submits from any field while the dialog is active.
+        // Enter submits from any field while the dialog is active; OnChange ignores it while an
+        // answer is awaited.
         if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown("enter"))
         {
             OnChange();
@@ -75,8 +90,25 @@
 		gameObject.SetActive(false);
 	}
 
+	// Marks whether a request is outstanding and greys out the change button meanwhile.
+	void SetAwaiting(bool awaiting)
+	{
+		awaitingAnswer = awaiting;
+		awaitingSince = Time.unscaledTime;
+		Button button = ChangeButton != null ? ChangeButton.GetComponent<Button>() : null;
+		if (button != null)
+		{
+			button.interactable = !awaiting;
+		}
+	}
+
 	public void OnChange()
 	{
+		// One request at a time: repeated Enter presses or clicks before the answer are ignored.
+		if (awaitingAnswer)
+		{
+			return;
+		}
 		string newpass = newPassword.text;
 		string curpass = curPassword.text;
 		string confpass = confirmPassword.text;
@@ -99,6 +131,7 @@
         reqData.PutText("cur_password", curpass);
         reqData.PutUtfString("cmd", "password_change");
 		SFSConnect.Instance.SendExtensionRequest("password_change", reqData);
+		SetAwaiting(true);
 	}
 
 	void OnEnable()
@@ -109,5 +142,7 @@
 		confirmPassword.text = string.Empty;
 		curPassword.Select();
         curPassword.ActivateInputField();
+        // A reopened dialog starts fresh even if an earlier request never got its answer.
+        SetAwaiting(false);
     }
 }
